Code that wants to show stock for a product gets two separate answers from the product helper: the quantity on hand, and whether inventory availability can be shown at all. Nothing joins them, so every caller has to remember the second check, and one that forgets prints a number the display settings say to hide. Callers should be able to ask for the quantity to show, for one product or a collection of them, and be told plainly when there is none to show. A real zero must stay distinct from hidden. Existing helper members and implementations must keep working unchanged.

The interface describes itself as applying the current user's visibility, pricing and inventory display settings, but for stock it only offers the parts. GetQtyOnHand takes a Product and returns a plain decimal. GetShowInventoryAvailability takes an IUnitOfWork and returns a bool. Nothing in the summary of either one mentions the other, so a developer who finds GetQtyOnHand first has no hint that the number may not be meant for display.

The signature makes the omission easy to commit. A decimal cannot say "do not show this", and the method receives no unit of work through which a caller could expect the setting to be consulted. The helper class does combine the setting with other conditions when it works on a ProductDto, but a handler that holds only a Product entity has to rebuild that check by hand. I want one question with one answer: the quantity to show, or null when inventory is hidden.

The obvious spot would be a new member on the interface, next to GetQtyOnHand. I decide against that because GetProductHandlerHelper implements this interface and would stop compiling until it gained the member too, as would any other implementation or hand-written test double. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Changing the return type of GetQtyOnHand to decimal? is worse, since anything that uses the result as a decimal would break.

Extension methods on the interface fit better. They need only the two members that already exist, they live in the same namespace, so code that already imports it for the interface can reach them, and they go through whatever implementation is injected, including overrides of the virtual GetQtyOnHand. The static class does not implement IDependency, so it should play no part in how dependencies are registered. The price is that these methods cannot be overridden themselves, which I accept because they hold no policy beyond joining the two answers.

Take a product with 12 on hand while inventory availability is turned off. Today GetQtyOnHand gives 12 and GetShowInventoryAvailability gives false, and the caller must put those together. With GetDisplayQtyOnHand the answer is null. With availability turned on it is 12, and a product that is out of stock gives 0. That last case is why the return type is nullable: returning 0 for hidden stock would tell the shopper that an item is sold out when the site merely declines to say.

Lists deserve their own overload, because the interface already takes collections of products in GetVisibleProducts and LoadProductDtoList. It asks for the setting once, before the loop, and then returns one entry per product in enumeration order. For products with 12, 0 and 3 on hand it gives 12, 0, 3 when shown and three nulls when hidden. I considered a dictionary keyed by Product, but that would depend on how the entity defines equality and would fold repeated products into one entry. A list of the same length avoids both, and an empty collection simply gives an empty list.

The new methods apply the inventory setting and nothing more. The helper's ProductDto path also looks at whether the product is active and whether it can be configured, and I do not want to copy those rules from a distance, so the remarks say that only the setting is applied. The summaries of the interface, GetQtyOnHand and GetShowInventoryAvailability should point to the combined call, since the weakness is partly that the pieces do not refer to each other.

Tests can use a stub of the interface. They should pin down null when the setting is off, the exact quantity when it is on, and zero staying zero rather than turning into null. For the collection they should check order, repeated products, the empty case, and that the setting is asked for once however many products there are. When the setting is off, GetQtyOnHand should not be called at all, which matters if finding the quantity is probably not free.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Turns product entities and search results into ProductDto objects, applying the current
-    /// user's visibility, pricing and inventory display settings.
+    /// user's visibility, pricing and inventory display settings. Operations that only combine
+    /// members of this interface are in <see cref="GetProductHandlerHelperExtensions"/>.
     /// </summary>
     public interface IGetProductHandlerHelper : IDependency
     {
@@ -38,7 +39,8 @@
         void PopulateProductDto(IUnitOfWork unitOfWork, ICategoryRepository categoryRepository, IProductRepository productRepository, Product product, ProductDto productDto, Category category, Customer currentCustomer, bool ignoreIsConfigured = false, bool getHtmlContent = false);
 
         /// <summary>
-        /// Gets the quantity on hand of the product.
+        /// Gets the quantity on hand of the product. To show the quantity to the user, call
+        /// <see cref="GetProductHandlerHelperExtensions.GetDisplayQtyOnHand(IGetProductHandlerHelper, IUnitOfWork, Product)"/>.
         /// </summary>        
         decimal GetQtyOnHand(Product product);
 
@@ -113,7 +115,8 @@
         string GetProductDetailUrl(ICategoryRepository categoryRepository, IProductRepository productRepository, Product product, Category category);
 
         /// <summary>
-        /// Checks if inventory availability can be shown.
+        /// Checks if inventory availability can be shown. The GetDisplayQtyOnHand extension
+        /// methods apply this check to the quantity on hand.
         /// </summary>        
         bool GetShowInventoryAvailability(IUnitOfWork unitOfWork);
 
@@ -133,4 +136,43 @@
         /// </summary>
         void TranslateAttributes(ICollection<string> attributeValueIds, IProductSearchResult searchResults);
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IGetProductHandlerHelper"/>.
+    /// </summary>
+    public static class GetProductHandlerHelperExtensions
+    {
+        /// <summary>
+        /// Gets the quantity on hand to show for the product, or null when inventory availability
+        /// can not be shown. Zero means that the product has no stock.
+        /// </summary>
+        /// <remarks>Only the inventory display setting is applied, not the state of the product.</remarks>
+        public static decimal? GetDisplayQtyOnHand(this IGetProductHandlerHelper helper, IUnitOfWork unitOfWork, Product product)
+        {
+            if (!helper.GetShowInventoryAvailability(unitOfWork))
+            {
+                return null;
+            }
+
+            return helper.GetQtyOnHand(product);
+        }
+
+        /// <summary>
+        /// Gets the quantities on hand to show for the products, one entry per product in the same
+        /// order. Every entry is null when inventory availability can not be shown.
+        /// </summary>
+        /// <remarks>Only the inventory display setting is applied, not the state of the products.</remarks>
+        public static List<decimal?> GetDisplayQtyOnHand(this IGetProductHandlerHelper helper, IUnitOfWork unitOfWork, ICollection<Product> products)
+        {
+            bool showInventory = helper.GetShowInventoryAvailability(unitOfWork);
+            List<decimal?> quantities = new List<decimal?>(products.Count);
+
+            foreach (Product product in products)
+            {
+                quantities.Add(showInventory ? helper.GetQtyOnHand(product) : (decimal?)null);
+            }
+
+            return quantities;
+        }
+    }
 }
